On a connection tab, Connect stays available while a connection attempt runs, and it can also be started while a master reset is under way, or the reverse. Both actions then work against devices at the same time. If the user edits the address during the wait, the log, the remembered address and the error text name the new entry instead of the one used. Let only one of the two run at a time, ignoring further starts. Keep each run on the address it began with, and let the view show that something is running and for which address.

The tab offers two actions that reach a device: connecting and master-resetting. Today only the reset protects itself, and only against itself. Its handler sets CanExecuteFlag to false on its own command, awaits MasterResetAsync, and sets the flag back to true in a finally block. Connect is a plain DelegateBasedCommand around InternalConnect, and that method checks for nothing except a missing connection interface when one is needed.

So two overlaps are open. A second Connect during a running attempt starts a second mediation, and a Connect during a reset talks to a device while the reset is in progress. The reverse works too, because a connection attempt never touches the reset command's flag. Both actions depend on the selected connection interface, so running them side by side is asking for trouble.

The second weakness is the address. SelectedAddress is a settable property, and the present code reads it afresh at each step: for the hook before mediation, for the mediator call, for the error log, for AddKnownValues after success and for the rendered error. The reset does the same, passing it to MasterResetAsync and reading it again for the log line once the await returns. Nothing ties those reads together, and the waits between them are exactly when a user may type something else.

Take a connect started with "device-a", where the user changes the entry to "device-b" while mediation runs. Under the present lines the mediator receives "device-a", but on success AddKnownValues gets "device-b" together with the device name of the extension loaded for "device-a". That pairs a name with an address nobody has connected to. On failure, Render gets "device-b" and the message can blame the wrong device. With the address taken once at the start, all of these steps receive "device-a".

The reset shows the same fault in its log. Started on "device-a" and followed by an edit to "device-b", it currently logs that the reset was performed on "device-b". For a destructive action that is the worst detail to get wrong. With the captured value both the success and the failure entry name "device-a", which is the address handed to MasterResetAsync.

For the overlap I want one shared state rather than a second private flag on Connect. Copying the reset's pattern into InternalConnect would stop a double connect but would still let the two actions cross each other, unless each handler also switched the other's command. A single IsOperationInProgress property whose setter drives CanExecuteFlag on both commands keeps that rule in one spot. It also gives the view something to bind to, and AddressInProgress beside it tells the user which address is being worked on.

Disabling the commands is not enough on its own. InternalConnect is protected, and I know SimulationSetupViewModel calls it directly, which bypasses the command and its flag. So the check has to sit in the method as well: TryBeginOperation returns false when something is already running, and the caller leaves without doing anything. A direct call on an idle tab still goes through as before, and the simulated case still skips the interface requirement through NeedsConnectionInterface.

The order of checks in InternalConnect matters. The missing-interface return stays first, so a click without a selected interface neither disables the commands nor raises property changes. Only after that does the method take the address and claim the operation. Everything up to the first await runs synchronously, so the state is already set when a second click on the same UI thread is handled; I see no need for a lock.

Releasing has to be certain, otherwise one failure would leave the tab with both commands dead. The mediator's exceptions are already turned into UnknownError, but ShowPanel and the hooks belong to subclasses and can throw. I therefore let InternalConnect hold a try/finally around a private ConnectTo that contains the existing flow. Such an exception still leaves InternalConnect as it does now, while the commands come back. Splitting the method this way also avoids pushing the whole flow one level deeper.

The busy indicator keeps its place: it is switched off as the last step of the flow, after the status is set. If ShowPanel throws, that last step is still skipped, as it is today. That is a separate question from overlapping operations, so I leave it alone and do not mix it in here.

The reset handler moves from an inline lambda into InternalMasterReset, next to the two small helpers it shares with connecting. Its catch and its log texts stay as they are, and it still passes whatever interface is selected at the moment it starts. The earlier manual flag handling disappears because the shared state now covers it, including the re-enabling in finally.

I set AddressInProgress before raising the running state and clear it after lowering it. A view that reacts to IsOperationInProgress becoming true then finds the address already in place. The properties have private setters, since subclasses have no business claiming an operation by hand. Cancel is deliberately left out of the rule: it only shows the main menu, and a user waiting on a slow device should still be able to leave the tab.

One point to check is whether a subclass switches either command's CanExecuteFlag for its own reasons, because the end of any operation now sets both to true. The present reset already does that to its own command unconditionally, so it is probably safe. Another is the hook before mediation: if an override of AddPossibleValues altered SelectedAddress, the mediator would currently see the altered value, whereas now it sees the value as entered. That is probably what everyone expects.

Tests should hold the mediator call open with a pending task and assert that both commands are disabled, that the running state is true and that the address is the starting one. A second InternalConnect or a reset in that window must not reach the mediator or the device access. Changing SelectedAddress before completing the task should leave AddKnownValues, or the published error, with the first address. The same shape fits a pending reset, and a throwing ShowPanel should still end with both commands enabled.

@@ -5,6 +5,8 @@
  * success it records the address with the loaded extension's device name and shows that
  * extension's panel; on failure it publishes a localized error. Subclasses supply SelectedAddress
  * and ShowPanel, and may override the two address hooks, which are called on the dispatcher.
+ * Only one connection attempt or master reset runs at a time. Each works on the address it was
+ * started with, even if the user edits the entry meanwhile.
  */
 using lanleLor.Base;
 using lanleLor.Base.Events;
@@ -32,9 +34,12 @@
         private readonly ICultureInformationProvider _cultureInformationProvider;
         private readonly IDeviceAccess _deviceAccess;
         private readonly IConnectionAndExtensionMediator _mediator;
-        /// <summary>
-        /// Read by both Connect and MasterReset at the moment they run. Subclasses decide where it
-        /// is stored.
+        private bool _isOperationInProgress;
+        private string _addressInProgress;
+
+        /// <summary>
+        /// Read once by Connect and by MasterReset when they start; later changes do not affect the
+        /// running operation. Subclasses decide where it is stored.
         /// </summary>
         public abstract string SelectedAddress { get; set; }
 
@@ -66,6 +71,35 @@
             {
                 _masterResetVisibility = value;
                 OnPropertyChanged(nameof(MasterResetVisibility));
+            }
+        }
+
+        /// <summary>
+        /// True while a connection attempt or a master reset runs. Connect and MasterReset are both
+        /// disabled during that time.
+        /// </summary>
+        public bool IsOperationInProgress
+        {
+            get { return _isOperationInProgress; }
+            private set
+            {
+                _isOperationInProgress = value;
+                ((DelegateBasedCommand)Connect).CanExecuteFlag = !value;
+                ((DelegateBasedCommand)MasterReset).CanExecuteFlag = !value;
+                OnPropertyChanged(nameof(IsOperationInProgress));
+            }
+        }
+
+        /// <summary>
+        /// The address the running operation was started with, or null when none is running.
+        /// </summary>
+        public string AddressInProgress
+        {
+            get { return _addressInProgress; }
+            private set
+            {
+                _addressInProgress = value;
+                OnPropertyChanged(nameof(AddressInProgress));
             }
         }
 
@@ -96,28 +130,57 @@
         {
             Connect = new DelegateBasedCommand(InternalConnect);
             Cancel = new DelegateBasedCommand(() => UiPresenter.Show(PanelStates.MainMenu));
-            // The command is disabled while the reset runs, so a second click cannot start another
-            // one. A failure is logged with the address, and the finally block always re-enables
-            // the command.
-            MasterReset = new DelegateBasedCommand(async () =>
-                {
-                    try
-                    {
-                        var command = ((DelegateBasedCommand) MasterReset);
-                        command.CanExecuteFlag = false;
-                        var duration = await _deviceAccess.MasterResetAsync(ConnectionController.SelectedConnectionInterface, SelectedAddress);
-                        Logger.GetLogger().LogInfo(string.Format("Performed master reset on {0}, duration: {1}", SelectedAddress, duration));
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.GetLogger().LogError(e, $"Failed to perform master reset on {SelectedAddress}. Reason: {e.Message}");
-                    }
-                    finally
-                    {
-                        var command = ((DelegateBasedCommand)MasterReset);
-                        command.CanExecuteFlag = true;
-                    }
-                });
+            MasterReset = new DelegateBasedCommand(InternalMasterReset);
+        }
+
+        /// <summary>
+        /// Does nothing when a connection attempt or another reset is still running. A failure is
+        /// logged with the address, and the finally block always re-enables the commands.
+        /// </summary>
+        private async void InternalMasterReset()
+        {
+            var address = SelectedAddress;
+            if (!TryBeginOperation(address))
+            {
+                return;
+            }
+
+            try
+            {
+                var duration = await _deviceAccess.MasterResetAsync(ConnectionController.SelectedConnectionInterface, address);
+                Logger.GetLogger().LogInfo(string.Format("Performed master reset on {0}, duration: {1}", address, duration));
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().LogError(e, $"Failed to perform master reset on {address}. Reason: {e.Message}");
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Claims the tab for one operation on the given address. Returns false, and changes
+        /// nothing, when another operation is still running.
+        /// </summary>
+        private bool TryBeginOperation(string address)
+        {
+            if (IsOperationInProgress)
+            {
+                return false;
+            }
+
+            // Set first, so the address is in place when the view learns that something runs.
+            AddressInProgress = address;
+            IsOperationInProgress = true;
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            IsOperationInProgress = false;
+            AddressInProgress = null;
         }
         
         /// <summary>
@@ -160,7 +223,7 @@
 
         /// <summary>
         /// Does nothing, and shows nothing, when no connection interface is selected and one is
-        /// needed.
+        /// needed, or when a connection attempt or master reset is still running.
         /// </summary>
         protected virtual async void InternalConnect()
         {
@@ -169,6 +232,27 @@
                 return;
             }
 
+            var address = SelectedAddress;
+            if (!TryBeginOperation(address))
+            {
+                return;
+            }
+
+            try
+            {
+                await ConnectTo(address);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection attempt; every step uses the given address, not the current entry.
+        /// </summary>
+        private async Task ConnectTo(string address)
+        {
             var connectionResult = await Task.Run(async () =>
             {
                 // Gives the pool thread the application's culture before it logs and mediates.
@@ -182,15 +266,15 @@
                 // starts.
                 _dispatcherService.Invoke(() =>
                     {
-                        AddPossibleValues(SelectedAddress);
+                        AddPossibleValues(address);
                     });
                 try
                 {
-                    return await _mediator.MediateConnectionAndExtension(SelectedAddress);
+                    return await _mediator.MediateConnectionAndExtension(address);
                 }
                 catch (Exception e)
                 {
-                    Logger.GetLogger().LogError(e, $"Error when establishing connection to {SelectedAddress}. Message: {e.Message}");
+                    Logger.GetLogger().LogError(e, $"Error when establishing connection to {address}. Message: {e.Message}");
                     // Any exception becomes UnknownError, so the code below always receives a
                     // result to branch on.
                     return new MediationResultWithDescription(MediationResult.UnknownError, string.Empty);
@@ -208,14 +292,14 @@
             {
                 _dispatcherService.Invoke(() =>
                 {
-                    AddKnownValues(SelectedAddress, _mediator.ExtensionsManager.CurrentlyLoadedExtension.DeviceBrandingData.DeviceName);
+                    AddKnownValues(address, _mediator.ExtensionsManager.CurrentlyLoadedExtension.DeviceBrandingData.DeviceName);
                 });
                 ShowPanel(_mediator.ExtensionsManager.CurrentlyLoadedExtension);
                 RefreshService.Status = ConnectionState.Connected;
             }
             else
             {
-                EventAggregator.GetEvent<ShowErrorEvent>().Publish(Render(connectionResult.MediationResult, SelectedAddress));
+                EventAggregator.GetEvent<ShowErrorEvent>().Publish(Render(connectionResult.MediationResult, address));
                 RefreshService.Status = ConnectionState.Error;
             }
             EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
